A contract row accepts any combination of values. Its end date can fall before its begin date, the paid amount can exceed the contract amount, amounts and page or file counts can be negative, and a contract can be signed before it was started or closed before it was signed. Nothing reports any of this, so broken rows pass through silently. The row should be able to say which of these relations it breaks, without refusing to load such data and without changing any field. Fields that are not filled in should not count as problems.

Today the class is a plain row of auto-properties, and its header comment says so: it has no behavior and checks no relation among the date fields or among the money fields. Each property takes whatever is assigned. The loader fills a row field by field from a DataTable, parsing ContractBegin, ContractEnd, ContractMoney, ContractPayedMoney, ContractNum, ContractPages and CloseTime from their string forms. Nothing along that path compares one field with another. So a row whose ContractEnd lies before its ContractBegin, or whose ContractPayedMoney is larger than its ContractMoney, looks exactly like a sound one to everything that handles it afterwards.

These relations belong to the row itself. The doc comments already spell out the pairs that matter. ContractPeriod sits beside ContractBegin and ContractEnd. ContractPayedMoney is stored rather than summed, so nothing else keeps it at or below ContractMoney. The three steps StartTime, SignTime and CloseTime describe a sequence. The row is the one place that holds all of these fields together, so it is the natural place to say which of them disagree.

One obvious approach is to check inside the setters and throw. I reject it for two reasons. First, the loader assigns ContractBegin before ContractEnd, and the amounts one after another, so a setter check would fire on the order of assignment and not on the finished row. Second, it would make existing stored rows impossible to load, which changes what every caller gets today. The properties therefore stay auto-properties. I add a single method, CheckConsistency, that looks at the finished row and returns a List<string> of plain messages, empty when nothing is wrong. It changes no field and throws nothing, so callers decide whether a problem blocks them, warns them, or is just logged somewhere else. The list needs System.Collections.Generic, so that using directive comes in next to using System.

These are the checks. ContractEnd earlier than ContractBegin is one. SignTime earlier than StartTime is another, and CloseTime earlier than SignTime is a third. Each of PriorPeriodMoney, ContractMoney, ContractPayedMoney, MarginMoney and PenaltyMoneh is checked for a negative value. ContractPayedMoney greater than ContractMoney is checked, and so are negative values of ContractNum, ContractPages and FilesNum. Every comparison happens only when both sides have a value. Every field is nullable, and a row in progress normally has no SignTime or CloseTime yet, so a null must never count as a problem. Equal values are fine. A contract that begins and ends on the same day is legal, and so is one that is paid in full. That is why the comparisons are strict less-than and greater-than.

The sign checks repeat, so a small private static helper takes the list, the field name and a decimal?, and adds "<name> is negative" when the value is present and below zero. The three int? counts go through the same helper by the implicit lifted conversion from int? to decimal?, which keeps null as null. The message uses the property name exactly as it stands, including PenaltyMoneh, so a reader can map a message straight back to the field.

There is one edge case I deliberately leave alone. A closed contract with no SignTime but with a StartTime is not compared against StartTime. I keep each check to one adjacent pair of steps so that every message names exactly the two fields involved. Flags such as IsClose with no CloseTime are also out of scope. They are int? values whose meaning beyond null-versus-0 is not settled in this class, and guessing at their semantics would invent rules.

Some comments become false and have to be mended. The header comment's claim that the class checks no relation among the dates or amounts is one. The ContractPeriod comment and the amounts comment now also mention what the check flags, and a short comment before StartTime states the expected order of the three steps. ContractPeriod itself is still not compared with the dates. It is free text, and the comment keeps saying that neither side is computed from the other.

Here is a concrete case. Take a row with ContractBegin 2020-06-30, ContractEnd 2020-01-01, ContractMoney 10000 and ContractPayedMoney 12000. Today that row exists with no signal at all. With the change, CheckConsistency returns two messages: "ContractEnd is earlier than ContractBegin" and "ContractPayedMoney is greater than ContractMoney". Take a second row with ContractBegin and ContractEnd both 2021-03-01, ContractMoney 5000, ContractPayedMoney 5000, and SignTime and CloseTime null. It returns an empty list, because equality is allowed and the missing steps are skipped.

Nothing a caller relies on changes. No property is renamed, retyped or given a body. The loader still compiles and assigns exactly the values it assigns now, including its DateTime.Parse and decimal.Parse calls, which behave as they did. The new method is only an addition, and callers that never call it see no difference at all.

A test should pin down several things. A fully null row gives an empty list. Equal begin and end dates, and a paid amount equal to the contract amount, give nothing. Each single violation gives exactly its own message text. A negative PenaltyMoneh or FilesNum is reported under that property name. Calling the method leaves every field unchanged. Messages should come out in a fixed order: dates first, then the negative amounts, then paid against contract amount, then the counts. A test should assert that order too, so later reordering is a conscious choice.

@@ -1,9 +1,11 @@
 /*
  * Row of Tb_CM_Contract holding one contract's parties, supplier, period, money amounts, page and
- * file counts, its start, signing and closing steps, and several int? status flags. The class has
- * no behavior, so it checks no relation among the date fields or among the money fields.
+ * file counts, its start, signing and closing steps, and several int? status flags. The properties
+ * accept any value; CheckConsistency reports the relations among the date, money and count fields
+ * that a stored row should satisfy, without changing any field and without throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Cost
 {
@@ -35,7 +37,7 @@
         public string OtherUnit { get; set; }
         /// <summary>
         /// ContractPeriod is a string kept beside the ContractBegin and ContractEnd dates; neither
-        /// is computed from the other.
+        /// is computed from the other. CheckConsistency flags an end date earlier than the begin date.
         /// </summary>
         public string ContractPeriod { get; set; }
         public DateTime? ContractBegin { get; set; }
@@ -48,7 +50,8 @@
         public decimal? PriorPeriodMoney { get; set; }
         /// <summary>
         /// Amounts are decimal? for exact values; ContractPayedMoney is stored and is not summed
-        /// from payments here.
+        /// from payments here. CheckConsistency flags a negative amount and a paid amount above
+        /// ContractMoney.
         /// </summary>
         public decimal? ContractMoney { get; set; }
         public decimal? ContractPayedMoney { get; set; }
@@ -61,6 +64,10 @@
         public string ReviewLimit { get; set; }
         public string Remark { get; set; }
         public string StartPerson { get; set; }
+        /// <summary>
+        /// StartTime, SignTime and CloseTime are expected in that order; CheckConsistency flags a
+        /// later step dated before the step just before it.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         /// <summary>
         /// State is held as a string in a property named Statue, the same name the change and
@@ -88,5 +95,48 @@
         public int? IsSend { get; set; }
         public string PayDepCode { get; set; }
         public string ContractUnit { get; set; }
+
+        /// <summary>
+        /// Lists the relations among dates, amounts and counts that this row breaks. A comparison
+        /// is made only when both fields have a value; equal values are allowed. An empty list
+        /// means no problem was found.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            if (ContractBegin.HasValue && ContractEnd.HasValue && ContractEnd.Value < ContractBegin.Value)
+            {
+                problems.Add("ContractEnd is earlier than ContractBegin");
+            }
+            if (StartTime.HasValue && SignTime.HasValue && SignTime.Value < StartTime.Value)
+            {
+                problems.Add("SignTime is earlier than StartTime");
+            }
+            if (SignTime.HasValue && CloseTime.HasValue && CloseTime.Value < SignTime.Value)
+            {
+                problems.Add("CloseTime is earlier than SignTime");
+            }
+            AddIfNegative(problems, "PriorPeriodMoney", PriorPeriodMoney);
+            AddIfNegative(problems, "ContractMoney", ContractMoney);
+            AddIfNegative(problems, "ContractPayedMoney", ContractPayedMoney);
+            AddIfNegative(problems, "MarginMoney", MarginMoney);
+            AddIfNegative(problems, "PenaltyMoneh", PenaltyMoneh);
+            if (ContractMoney.HasValue && ContractPayedMoney.HasValue && ContractPayedMoney.Value > ContractMoney.Value)
+            {
+                problems.Add("ContractPayedMoney is greater than ContractMoney");
+            }
+            AddIfNegative(problems, "ContractNum", ContractNum);
+            AddIfNegative(problems, "ContractPages", ContractPages);
+            AddIfNegative(problems, "FilesNum", FilesNum);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(name + " is negative");
+            }
+        }
     }
 }
